The state graph support in WorkRobotPaletteCycleDocument is hard to maintain. The record's graph name is spelled out separately for each field descriptor and again at registration. The field count is a bare number on both the writing and the restoring side. Member names over eighty characters long, plus two methods that only forward to another, bury what little the code does. Rewrite this part so that each of these facts is stated once and the code reads at a glance. The graph name, field names, field order, JSON shape and registration entry point must all stay exactly as they are.

The record has two properties, Version and Frames, and everything else I am looking at exists to carry them through a state graph. That job is small: announce a field count, write a scalar, write a jagged array, read both back, visit the one child, and register the type. The present lines make it look much bigger, and they leave several facts that have to agree written out separately.

The first such fact is the graph name. The literal "SuperMetroid.AssetExtraction.Enemies.WorkRobotPaletteCycleDocument" appears in the descriptor for Version, in the descriptor for Frames, and again in the Node registration. The compiler cannot notice if one of them drifts. If someone mistyped the Frames descriptor, the code would still build, and the record would describe Frames as belonging to a type name that differs from the one it registers. Whether that fails loudly or quietly depends on the graph implementation, so I would rather make the mismatch impossible.

The second is the field count. The writer calls Fields(2) and the restore constructor calls Fields(2), and a comment asks the reader to keep them matched. Suppose a third field is added and only the writer is raised to 3: the writer then announces 3 while the constructor still expects 2. With a single StateFieldCount constant both calls move together. The constant does not prove that the number of Field and Write pairs is right, so the comment about that part stays, reworded to name the constant.

The third problem is plain readability. The descriptors end in _0 and _1, so telling which one is Version means going back to the declarations. The methods carry the whole namespace in their names, although they are private members of a sealed record and cannot clash with anything outside it. VersionField, FramesField, WriteState and VisitState say the same thing in a form that fits on a line.

Two methods do nothing but forward. The one starting with __StateWriteRestoreOrder_ calls the one starting with __StateWriteOwn_, and the one starting with __StateVisit_ calls the one starting with __StateVisitOwn_. That split would earn its keep if there were base fields to write or visit first, but the comment itself says the record has none, and being sealed it will not serve as a base either. I fold each pair into one method and keep the remark about base fields in the writer's summary, since it explains why the record's own fields are the whole node.

I considered deriving the graph name from typeof(WorkRobotPaletteCycleDocument).FullName, and the field names from nameof. It would remove even the single literal, but it would tie the graph identity to the C# names. A later rename of the class or namespace would then silently change what gets written, and any state written earlier probably relies on the old text. A constant with an explicit comment is the safer choice. The field names "Version" and "Frames" stay as literals in their descriptors for the same reason; each is written only once already.

I also thought about a table that pairs each field with its write and read steps, so that the order would live in one place as well. Version goes through WriteScalar and ReadScalar<int>, while Frames goes through Write and Read<PaletteRgb5[][]>, so such a table would need delegates and generics to cover two entries. It would also get in the way of assigning the init-only properties directly in the constructor. Two short sequences next to a shared count are easier to check by eye, so the order remains a rule for the maintainer, and the header comment now names the three things that must change together.

Take a document with Version 1 and Frames holding two rows. Today the writer issues Fields(2), then the descriptor built from the graph name and "Version", then the scalar 1, then the descriptor built from the graph name and "Frames", then the array. After the rewrite the calls are the same, in the same order, with the same arguments: StateFieldCount is the constant 2, and StateTypeName holds the identical text. Restoring works the same way: Created comes first, then Fields with 2, then the two reads, giving Version 1 and the same two rows.

The registration changes in form only. The name argument is built from the constant, and the writer lambda becomes a static expression lambda that calls WriteState directly, matching the reader factory and the visitor, which are already static. It uses only its two parameters, so marking it static captures nothing and loses nothing. The reader factory still passes default for the restore argument, and the last argument is still null.

On the outside, I know that the registration code calls __StateRegister on this type and that the palette cycle file reads the document from JSON, then checks that Version is 1 and that Frames has the expected length. None of that touches the members I rename. __StateRegister keeps its name, and so do Version and Frames, with their types. The new constants and renamed descriptors are private and static, so they should not show up in the JSON, nor in the record's equality or printed form, which rest on instance members.

One thing remains to be checked. The record is declared partial, so another part of it could in principle use the long private names. I think that is unlikely, since everything they serve is the writing, visiting and restoring here, and a leftover use would fail at compile time rather than at run time. A build settles it.

For a test, I would pin the sequence rather than the helper names. A recording writer given a document with Version 1 should see a count of 2, then the Version field with the scalar 1, then the Frames field with the array, with the graph name compared against a literal in the test rather than the private constant. A round trip that compares Version and every row of Frames covers the constructor, and a visitor that records its children should see Frames alone. Such tests should hold equally for the present code, which is the point of a rewrite that keeps the written form fixed.

@@ -3,7 +3,7 @@
  * array of RGB5 palette frames. The record can round-trip through a state graph: the registry
  * stores a writer, a reader-side constructor and a visitor for it. The writer emits exactly two
  * fields, Version then Frames, and the private constructor reads them back in that same order, so
- * the two sides must change together.
+ * WriteState, the restore constructor and StateFieldCount must change together.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -18,36 +18,42 @@
 public sealed partial record WorkRobotPaletteCycleDocument : IStateGraphNode
 {
     /// <summary>
-    /// Field descriptors are cached statically so that the writer and the reader use the same
-    /// identifiers for Version and Frames.
+    /// Name under which the state graph knows this record. Both field descriptors and the node
+    /// registration use it. It is a literal on purpose, so that renaming the class or moving it to
+    /// another namespace does not change the graph name.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_0 =
-        new("SuperMetroid.AssetExtraction.Enemies.WorkRobotPaletteCycleDocument", "Version");
+    private const string StateTypeName =
+        "SuperMetroid.AssetExtraction.Enemies.WorkRobotPaletteCycleDocument";
 
-    private static readonly StateGraphField __StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_1 =
-        new("SuperMetroid.AssetExtraction.Enemies.WorkRobotPaletteCycleDocument", "Frames");
+    /// <summary>
+    /// Number of fields that the writer announces and the restore constructor expects.
+    /// </summary>
+    private const int StateFieldCount = 2;
+
+    /// <summary>
+    /// Field descriptors are cached statically so that the writer, the reader and the visitor use
+    /// the same identifiers for Version and Frames.
+    /// </summary>
+    private static readonly StateGraphField VersionField = new(StateTypeName, "Version");
+
+    private static readonly StateGraphField FramesField = new(StateTypeName, "Frames");
 
     public required int Version { get; init; }
 
     public required PaletteRgb5[][] Frames { get; init; }
 
     /// <summary>
-    /// Writing in restore order simply delegates to the own-field writer, because the record has no
-    /// base fields to write first.
+    /// Writes the fields in the order in which the restore constructor reads them. The record has
+    /// no base fields to write first, so its own fields are the whole node.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(IStateGraphWriter __writer)
+    private void WriteState(IStateGraphWriter __writer)
     {
-        __StateWriteOwn_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(IStateGraphWriter __writer)
-    {
-        // The count passed to Fields must match the number of Field/Write pairs that follow, and
-        // the reader checks it with Fields(2).
-        __writer.Fields(2);
-        __writer.Field(__StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_0);
+        // StateFieldCount must match the number of Field/Write pairs that follow; the restore
+        // constructor passes the same constant to its reader.
+        __writer.Fields(StateFieldCount);
+        __writer.Field(VersionField);
         __writer.WriteScalar(Version);
-        __writer.Field(__StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_1);
+        __writer.Field(FramesField);
         __writer.Write(Frames);
     }
 
@@ -55,14 +61,9 @@
     /// Only Frames is visited as a child; Version is a scalar written with WriteScalar, so it has
     /// no child node.
     /// </summary>
-    private void __StateVisitOwn_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(IStateGraphVisitor __visitor)
+    private void VisitState(IStateGraphVisitor __visitor)
     {
-        __visitor.Child(__StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_1, Frames);
-    }
-
-    private void __StateVisit_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(__visitor);
+        __visitor.Child(FramesField, Frames);
     }
 
     /// <summary>
@@ -82,10 +83,10 @@
     private WorkRobotPaletteCycleDocument(IStateGraphReader __reader, StateGraphRestore __restore)
     {
         __reader.Created(this);
-        __reader.Fields(2);
-        __reader.Field(__StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_0);
+        __reader.Fields(StateFieldCount);
+        __reader.Field(VersionField);
         Version = __reader.ReadScalar<int>();
-        __reader.Field(__StateField_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument_1);
+        __reader.Field(FramesField);
         Frames = __reader.Read<PaletteRgb5[][]>();
     }
 
@@ -102,13 +103,10 @@
         }
         // The reader factory passes default for the StateGraphRestore argument.
         __registry.Node<WorkRobotPaletteCycleDocument>(
-            new("SuperMetroid.AssetExtraction.Enemies.WorkRobotPaletteCycleDocument"),
-            (__writer, __value) =>
-            {
-                __value.__StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(__writer);
-            },
+            new(StateTypeName),
+            static (__writer, __value) => __value.WriteState(__writer),
             static __reader => new WorkRobotPaletteCycleDocument(__reader, default),
-            static (__value, __visitor) => __value.__StateVisit_SuperMetroid_AssetExtraction_Enemies_WorkRobotPaletteCycleDocument(__visitor),
+            static (__value, __visitor) => __value.VisitState(__visitor),
             null);
         // Both the inner array type and the jagged array type are registered, to match the
         // PaletteRgb5[][] shape of Frames.
